Input-register reads of 32-bit values always take the first of the two registers as the high 16 bits. Many devices store the low word first. For those devices ReadUInt32 and ReadInt32 return scrambled numbers, and callers have no way to correct this short of swapping the halves themselves. The input-register view should be able to read 32-bit values in low-word-first order when it is set up for such a device. Existing setups must keep today's high-word-first results exactly. The single-register reads are unaffected.

The class is a view over the NModbus adapter. Each read goes through a matching *_InputRegisters call. The comment in ReadUInt32 states the layout it relies on: two consecutive input registers, with the first taken as the high 16 bits. ReadInt32 says it uses the same layout, read as a signed value. Nothing in the view lets a caller choose the other word order. Word order in 32-bit Modbus values is not standardised, and plenty of meters and drives put the low word in the lower address. Against such a device both 32-bit reads give wrong values, and a caller cannot tell.

Here is a concrete case. A device stores -70000 low word first, so register n holds 0xEE90 and register n+1 holds 0xFFFE. Today ReadInt32 assembles 0xEE90FFFE, which is -292487170. With the new order, the halves are swapped back to 0xFFFEEE90, which is -70000. The existing expectation that a high-word-first device at 0x8000 reads as -70000 must not move. It holds only if the default stays high word first.

I want the order to be a property of the view, chosen when it is built, not an argument on every call. The read methods are overrides of Register, and callers reach them through the Register-typed InputRegister property on the driver. Extra overloads that take a word-order flag would exist only on this internal class, and no caller holding a Register could call them. A constructor parameter avoids that. The driver creates the view with new InputRegister(_nModbus), so an optional bool lowWordFirst defaulting to false keeps that line compiling and behaving as now. Wiring a driver-level setting through to it is probably a separate step in the driver.

For the swap itself, the adapter already returns both registers as one uint with the first register in the high half. Rotating that value by 16 bits gives the low-word-first interpretation. I can do that with a small private SwapWords helper, using only ReadUInt32_InputRegisters, which the file already calls. I considered reading the two registers separately through ReadUInt16_InputRegisters and combining them. That costs two requests instead of one, and it loses the atomic read of both halves: a counter could roll over between the two requests. Swapping after a single two-register read avoids both problems.

ReadInt32 needs a little care. When the flag is off, I keep calling ReadInt32_InputRegisters exactly as today, so the default path is untouched. When it is on, I read the unsigned value, swap it, and reinterpret the bits as int with an unchecked cast. The sign then comes from the true high word after the swap, not from whichever register happened to come first. A checked context would throw for values above int.MaxValue, so the unchecked cast matters.

The byte and 16-bit reads each touch a single register, and word order has nothing to say about them, so they stay as they are. The inherited writes still go to holding registers through the base class. The flag does not affect them, because this view only overrides reads. I note in the class summary that the setting concerns 32-bit reads. That keeps anyone from assuming it changes how writes are laid out.

The comments need mending as well. The class summary gains a sentence on word order. The ReadUInt32 comment currently states flatly that the first register is the high 16 bits, which becomes false for a low-word-first view, so it now names both cases. The ReadInt32 comment says "same two-register layout as ReadUInt32", and I extend it to say it shares the word order too. The new field gets a short doc comment in the file's style.

Tests should pin down several things. A view built without the argument returns exactly what it returns now for both 32-bit reads. A low-word-first view turns registers 0xEE90, 0xFFFE into -70000 for ReadInt32 and into 4294897296 for ReadUInt32. A value whose halves are equal, such as 0x00010001, reads the same in both orders. ReadUInt16 on a low-word-first view is unchanged, which confirms the flag does not leak into single-register reads.

@@ -2,13 +2,20 @@
 {
 	/// <summary>
 	/// Register view whose reads use the Modbus read input registers request; the inherited writes
-	/// still go to holding registers.
+	/// still go to holding registers. 32-bit reads take the first register as the high word unless
+	/// the view is created with low-word-first order.
 	/// </summary>
 	internal class InputRegister : Register
 	{
-		internal InputRegister(NModbusAdapter nModbus)
+		/// <summary>
+		/// True when the device stores the low 16 bits of 32-bit values in the first register.
+		/// </summary>
+		private readonly bool _lowWordFirst;
+
+		internal InputRegister(NModbusAdapter nModbus, bool lowWordFirst = false)
 			: base(nModbus)
 		{
+			_lowWordFirst = lowWordFirst;
 		}
 
 
@@ -81,8 +88,10 @@
 		/// <exception cref="Exceptions.RegisterReadingException"/> 
 		public override uint ReadUInt32(byte slaveAddress, ushort registerAddress)
 		{
-			// Two consecutive input registers are read, with the first taken as the high 16 bits.
-			return NModbus.ReadUInt32_InputRegisters(slaveAddress, registerAddress);
+			// Two consecutive input registers are read; the first is taken as the high 16 bits,
+			// or as the low 16 bits when the view uses low-word-first order.
+			uint value = NModbus.ReadUInt32_InputRegisters(slaveAddress, registerAddress);
+			return _lowWordFirst ? SwapWords(value) : value;
 		}
 
 		/// <summary>
@@ -96,8 +105,23 @@
 		/// <exception cref="Exceptions.RegisterReadingException"/> 
 		public override int ReadInt32(byte slaveAddress, ushort registerAddress)
 		{
-			// Same two-register layout as ReadUInt32, read as a signed value.
-			return NModbus.ReadInt32_InputRegisters(slaveAddress, registerAddress);
+			// Same two-register layout and word order as ReadUInt32, read as a signed value.
+			if (!_lowWordFirst)
+			{
+				return NModbus.ReadInt32_InputRegisters(slaveAddress, registerAddress);
+			}
+			uint value = NModbus.ReadUInt32_InputRegisters(slaveAddress, registerAddress);
+			return unchecked((int)SwapWords(value));
+		}
+
+		/// <summary>
+		/// Exchange the high and low 16-bit words of a 32-bit value.
+		/// </summary>
+		/// <param name="value">Value assembled with the first register as the high word</param>
+		/// <returns>Value with the first register as the low word</returns>
+		private static uint SwapWords(uint value)
+		{
+			return (value << 16) | (value >> 16);
 		}
 	}
 }
